When a physical node has sub hardware with a blank part number (only zeros), the comparison with the central node ignores how often each known part number occurs. A physical node with the same part twice is accepted against a central node that holds that part once, provided the totals agree, so a real mismatch goes unnoticed. Every non-blank physical component should need its own counterpart in the central node, with blank ones standing for whatever is left. Nodes without blank components must still need the same part numbers, each equally often, under the same matching rule.

The specification answers whether the physical and the central node of a LogicalNode carry the same sub hardware. Today it has two separate ways of deciding. If any physical component has a part number made only of '0' characters, it goes through the blankHw branch. Otherwise it compares the totals, sorts both lists by PartNumber and compares them with SequenceEqual and HwPartNumberEqualityComparer.

The blankHw branch is the weak one. It takes the physical components that are not blank and, for each, only asks whether at least one central component has that PartNumber. It then returns whether the two Count values agree. Nothing marks a central component as already used, so two physical components can both rely on the same central one.

Take a physical node with part numbers "100", "100" and "000", and a central node with "100", "200" and "300". Under the present lines "000" is blank, both "100" components find the single central "100", and the totals are 3 and 3, so the answer is true. Yet one blank component can stand for only one of "200" and "300", and the second physical "100" has no counterpart. The right answer is false.

The Except call makes this slightly worse. It is a set operation, so it also drops repeated elements that are equal under the default equality of HardwareComponent. Even if I added counting inside the loop, I would have to stop using Except, because a repeated component could vanish before it was counted.

The rule I want is that each non-blank part number occurs in the central node at least as often as in the physical node, and that the totals are equal. The blank components then cover exactly the central components left over. So I group the non-blank physical components by PartNumber and compare each group's size with the number of central components that have the same PartNumber.

With the example above there is one group, "100", of size 2, and the central node has one "100". Since 1 is not at least 2, the result becomes false. With physical "100" and "000" against central "100" and "200", the group "100" has size 1, the central count is 1 and the totals are both 2, so the result is true, as it is today.

I could repair only the blankHw branch and leave the sorted comparison alone, but the same rule already covers the case without blanks. If the totals are equal and every physical part number is non-blank and occurs at least as often in the central node, there is no room for an extra central component, so the two collections hold the same part numbers equally often. One rule for both cases removes the split that let the two branches drift apart. It also leaves HwPartNumberEqualityComparer without a purpose, since SequenceEqual was what needed it, and with it the import of System.Collections.Generic.

There is one theoretical difference in the case without blanks. OrderBy on strings sorts by culture, while the comparer uses ordinal equality. Two part numbers that differ only in characters the culture ignores would tie in the sort and could line up wrongly, giving false for equal contents. Grouping and == are both ordinal, so that cannot happen any more. For ordinary part numbers the answer is the same.

The definition of blank must not move. The present test is that all characters are '0', and I express its opposite as any character other than '0'. An empty part number therefore still counts as blank, because All is true and Any is false on an empty string. A physical component whose PartNumber is null still raises an exception from the LINQ call, and I materialise the groups with ToList before the totals are compared, so this still happens even when the totals differ. A central component with a null PartNumber simply matches no physical one, and only blank components can cover it.

A blank part number has its special meaning only on the physical side, and I keep it that way. A central "000" against a physical "100" stays a mismatch. If every physical component is blank, there are no groups, All is true, and only the totals decide, which is also today's outcome. Counting the central list once per group is quadratic in the worst case, but the present loop already scans that list for each component, and sub hardware lists are probably short.

The class is used negated inside a blocking sub hardware mismatch specification. Node pairs like the first example will therefore start to count as a mismatch there, which is the intended effect. I only tighten the answer where blanks are present, so no pair with blanks that is refused today becomes accepted. The class summary should state the blank rule as well, because "the same sub hardware components" alone does not tell a reader that blanks are treated differently.

Tests should pin the repeated part with a blank in both directions: "100", "100", "000" against "100", "200", "300" is refused, and against "100", "100", "300" is accepted. They should also cover an all-blank physical node with equal and unequal totals, a node without blanks whose parts are listed in another order, and one without blanks where "100", "100", "200" meets "100", "200", "200", which must be refused.

@@ -1,50 +1,17 @@
 namespace SeldeVan.Waf.BusinessRules.Domains.ProductSpecifications.Node
 {
-    using System.Collections.Generic;
     using System.Linq;
     using Common;
     using Extensions;
     using ProductService.Services;
 
     /// <summary>
-    /// Check if both nodes have the same sub hardware components
+    /// Check if both nodes have the same sub hardware components.
+    /// A physical sub hardware with a blank part number (no character other than '0') stands for any central one,
+    /// every other part number must occur in the central node at least as many times as in the physical node.
     /// </summary>
     internal class NodeSubHardwareEqual : NonNullSpecification<LogicalNode>
     {
-        private class HwPartNumberEqualityComparer : IEqualityComparer<HardwareComponent>
-        {
-            public bool Equals(HardwareComponent x, HardwareComponent y)
-            {
-                if ((null == x) && (null == y))
-                {
-                    return true;
-                }
-
-                if ((null == x) || (null == y))
-                {
-                    return false;
-                }
-
-                return x.PartNumber == y.PartNumber;
-            }
-
-            public int GetHashCode(HardwareComponent obj)
-            {
-                if (null == obj)
-                {
-                    return 0;
-                }
-
-                if (null == obj.PartNumber)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return obj.PartNumber.GetHashCode();
-                }
-            }
-        }
         /// <summary>
         /// Determines whether the specified NodeCandidate is satisfied by this specification.
         /// </summary>
@@ -69,25 +36,12 @@
             // Get Physical node sub hardware components
             var physicalNodeSubHardwareComponents = candidate.PhysicalNode.SubHardwares();
             var centralNodeSubHardwareComponents = candidate.CentralNode.SubHardwares();
-            var blankHw =
-                physicalNodeSubHardwareComponents.Where(x => x.PartNumber.All(y => y == '0')).ToList();
 
-            if (blankHw.Any())
-            {
-                // Pick out only interesting hw
-                var physInterestingComponents      = physicalNodeSubHardwareComponents.Except(blankHw);
-                foreach (var hw in physInterestingComponents)
-                {
-                    // Check there is a correspondance in central node
-                    if (centralNodeSubHardwareComponents.All(x => x.PartNumber != hw.PartNumber))
-                    {
-                        return false;
-                    }
-                }
-
-                // Do the counts match
-                return physicalNodeSubHardwareComponents.Count == centralNodeSubHardwareComponents.Count;
-            }
+            // Pick out only interesting hw, blank hw stands for any central hw
+            var interestingHwByPartNumber = physicalNodeSubHardwareComponents
+                .Where(x => x.PartNumber.Any(y => y != '0'))
+                .GroupBy(x => x.PartNumber)
+                .ToList();
 
             // Check the count of sub hardware components
             if (physicalNodeSubHardwareComponents.Count != centralNodeSubHardwareComponents.Count)
@@ -95,14 +49,10 @@
                 return false;
             }
 
-            // check content
-            var sortedPhysicalSubHw = physicalNodeSubHardwareComponents.OrderBy(h => h.PartNumber);
-            var sortedCentralNodeSubHw = centralNodeSubHardwareComponents.OrderBy(h => h.PartNumber);
-            var result = sortedCentralNodeSubHw.SequenceEqual(
-                sortedPhysicalSubHw,
-                new HwPartNumberEqualityComparer());
-
-            return result;
+            // Check content: each interesting hw needs its own correspondence in central node.
+            // As the counts are equal, the blank hw covers exactly what is left in central node.
+            return interestingHwByPartNumber.All(
+                hw => centralNodeSubHardwareComponents.Count(x => x.PartNumber == hw.Key) >= hw.Count());
         }
     }
 }
